Error handling in the analog output collection subsystem is uneven. If one device fails during Stop or Abort, the exception is thrown at once and every later device is never told to stop, so outputs can keep running. Passing an out-of-range channel to the single-value setters fails inside the channel list lookup instead of with the library's own InvalidChannel error. The batch setters also rethrow device errors in a way that throws away the original stack trace. Stop and Abort should reach every device before reporting the first failure, and bad channels should be reported clearly.

Today Stop sets subsystemForwarder.Active and then loops over mDevSubsystems. For each device that has channels in its own ChannelList, it calls Stop. The catch block wraps any OpenLayers.Base.OlException as a collection OlException and throws it at once, inside the loop. The comment in that loop says so outright: a failure on one device throws immediately, and the devices after it are not stopped. Abort is built the same way. For an output subsystem that is a poor result. A caller who asks the whole collection to stop or abort, and gets an exception because one board complained, is left with other boards still driving their outputs. The collection gives no way to tell which ones.

Start already handles the opposite case with more care. When a start fails, it aborts every device subsystem, each inside its own try, so one stubborn device cannot stop the others from being aborted. Stop and Abort should follow the same idea. Every device gets asked, and the error is reported once the loop has finished. I keep the first OpenLayers.Base.OlException in a local, carry on with the remaining devices, and after the loop throw the same wrapped OlException the code throws today, built from that first error code. The exception type and the code the caller sees stay the same. What changes is that every device has been asked to stop or abort by the time the caller sees it.

I considered collecting every error or throwing an aggregate. The caller only ever sees an OlException carrying an OlError built from an ErrorCode, and Start reports only one code too. An aggregate would change the exception type callers catch, so the first error is the right one to surface. Devices with an empty ChannelList are still skipped in both methods, exactly as now.

In Stop there is one more point to handle: the wait on bufferDoneSignal. Today an error throws before the wait, so a failing stop never blocks. I keep that. If any device failed, the throw comes after the loop but before the AsynchronousStop check. A device that failed to stop may never complete its last buffer, and waiting on the tracker could hang the caller. When nothing fails, the path is as before. Synchronous stops wait and asynchronous ones return at once, so the comment about synchronous mode stays true. I rewrite the loop comment that describes the old fail-fast behaviour, since it would otherwise be wrong.

Take a concrete case: three device subsystems, all with channels, where device 0's Stop throws. Today devices 1 and 2 are never stopped and the caller gets an OlException with device 0's code. After the change, devices 1 and 2 still get Stop. The caller gets the same OlException with device 0's code, and does not block on bufferDoneSignal. If device 0 and device 2 both fail, the code reported is device 0's, the first one met in mDevSubsystems order.

The second gap is in SetSingleValueAsVolts and SetSingleValueAsRaw. Both index ChannelList[channel] straight away to find DeviceIndex and SubsystemChannel, and only the device call sits inside the try. An out-of-range channel therefore fails in whatever way the ChannelList indexer fails, probably an index or argument exception. It is not the OlException the rest of this class uses. Meanwhile the batch setters run AreThereInvalidChannelsRaw and AreThereInvalidChannelsVolts, which reject any channel above NumberOfChannels - 1 or below zero with ErrorCode.InvalidChannel. The single-value paths should apply the same rule.

I add the same range test at the top of both single-value setters, before either ChannelList lookup. It throws OlException with ErrorCode.InvalidChannel and this as the source, matching how the batch methods report the same problem. With 8 channels, SetSingleValueAsVolts(8, 1.0) now raises OlException/InvalidChannel. Today it fails inside the ChannelList lookup. SetSingleValueAsRaw(-1, 0) behaves the same way. Channels 0 through 7 pass the test and go on to the lookup and the device call unchanged. I write the test inline in both methods rather than adding a helper, because it is two lines and mirrors the existing comparison exactly.

The check is redundant for the batch setters, which have already validated every PhysicalChannel. It is cheap, though, and it means the single-value methods are safe to call directly. A batch call with a bad channel still fails at its own earlier check. It keeps reporting DuplicateChannelSpecified or InvalidChannel in the same order as now.

The third point is the loop in SetSingleValuesAsRaw and SetSingleValuesAsVolts. Each write sits in a try whose catch does throw ex. That rethrows the same exception object but resets its stack trace to the rethrow, so the caller loses where inside the device call the failure happened. The catch adds nothing else: no wrapping and no cleanup. The plain fix is to drop the try and let the exception propagate. Writing throw; would also keep the trace, but a catch that only rethrows is noise. The caller still gets the same exception object, usually the OlException that SetSingleValueAsRaw or SetSingleValueAsVolts already wrapped, now with its trace intact. Earlier values in the array are still left written when a later one fails, which the existing comment already says.

I leave Mute and UnMute alone. Their fail-part-way behaviour is documented, and partial muting is a different problem from leaving hardware running after a stop request. Start also stays as it is, since it already aborts all devices on failure.

Only the first error is reported, so tests should focus on which code surfaces and which devices were reached. A test for Stop should use a fake device list where the first device throws. It should check that every later device with channels still receives Stop and that the thrown OlException carries the first device's code. It should also check that Stop returns without waiting even when AsynchronousStop is false. The same test for Abort should check that all devices are aborted. For the single-value setters, tests should pin down that NumberOfChannels and -1 raise OlException with InvalidChannel, and that NumberOfChannels - 1 still reaches the device. For the batch setters, a device failure should surface with its original stack trace.

Nothing here changes a public name or signature, and Device and SubsystemBase only construct and dispose this class, so they are unaffected. Callers that handle OlException from Stop and Abort see the same type and code. The visible differences are that the remaining devices are now stopped or aborted, and that out-of-range single-value writes raise InvalidChannel.

@@ -149,12 +149,14 @@
             // The stop request is flagged before any device is stopped. The tracker can then tell
             // the buffer completions caused by this stop apart from normal ones.
             subsystemForwarder.Active = true;
+            OpenLayers.Base.OlException firstError = null;
             foreach (OpenLayers.Base.AnalogOutputSubsystem ao in mDevSubsystems)
             {
                 try
                 {
                     // Devices with no channels in their own channel list are skipped. A failure on
-                    // one device throws at once, and any devices after it are not stopped.
+                    // one device is remembered and the remaining devices are still stopped, so
+                    // one faulty device does not leave the others running.
                     if (ao.ChannelList.Count > 0)
                     {
                         ao.Stop();
@@ -162,8 +164,18 @@
                 }
                 catch (OpenLayers.Base.OlException olex)
                 {
-                    throw (new OlException(new OlError((ErrorCode)olex.ErrorCode), this));
-                }
+                    if (firstError == null)
+                    {
+                        firstError = olex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                // The first failure is reported once every device has been asked to stop. The
+                // wait below is skipped, because a device that failed to stop may never report
+                // its final buffer.
+                throw (new OlException(new OlError((ErrorCode)firstError.ErrorCode), this));
             }
             // In synchronous mode this blocks until the tracker reports that the stop has
             // finished. With AsynchronousStop set, it returns right after the stop requests are
@@ -186,10 +198,13 @@
             // Abort flags the stop request in the same way Stop does, but it never waits on the
             // tracker, whatever AsynchronousStop is set to.
             subsystemForwarder.Active = true;
+            OpenLayers.Base.OlException firstError = null;
             foreach (OpenLayers.Base.AnalogOutputSubsystem ao in mDevSubsystems)
             {
                 try
                 {
+                    // As in Stop, a failure on one device does not keep the remaining devices
+                    // from being aborted. The first failure is reported after the loop.
                     if (ao.ChannelList.Count > 0)
                     {
                         ao.Abort();
@@ -197,8 +212,15 @@
                 }
                 catch (OpenLayers.Base.OlException olex)
                 {
-                    throw (new OlException(new OlError((ErrorCode)olex.ErrorCode), this));
-                }
+                    if (firstError == null)
+                    {
+                        firstError = olex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw (new OlException(new OlError((ErrorCode)firstError.ErrorCode), this));
             }
             logger.EndScope(StringTable.ReadString(1015));
         }
@@ -287,6 +309,12 @@
         /// <param name="inValue">The voltage to set.</param>
         public void SetSingleValueAsVolts(int channel, double inValue)
         {
+            // A channel outside 0 to NumberOfChannels - 1 is rejected with InvalidChannel before
+            // the channel list is consulted, using the same rule as SetSingleValuesAsVolts.
+            if (channel < 0 || channel > (this.NumberOfChannels - 1))
+            {
+                throw (new OlException(new OlError(ErrorCode.InvalidChannel), this));
+            }
             // The collection-wide channel number is mapped through ChannelList to the device that
             // owns it and to that device's own channel number. For example, collection channel 5
             // might be channel 1 on device 2.
@@ -315,6 +343,11 @@
         /// <param name="inRawValue">The raw value to set.</param>
         public void SetSingleValueAsRaw(int channel, int inRawValue)
         {
+            // The same channel range rule as SetSingleValueAsVolts applies here.
+            if (channel < 0 || channel > (this.NumberOfChannels - 1))
+            {
+                throw (new OlException(new OlError(ErrorCode.InvalidChannel), this));
+            }
             int devHandle = ChannelList[channel].DeviceIndex;
             int ch = ChannelList[channel].SubsystemChannel;
             try
@@ -358,16 +391,11 @@
 
             // All checks run before any value is written, so a rejected array writes nothing. A
             // device error during the loop still leaves the earlier values already written.
+            // Errors from a single write propagate unchanged, so the caller keeps the original
+            // stack trace of the failing device call.
             foreach (SingleValuesInfoRaw svi in singleValuesInfo)
             {
-                try
-                {
-                    SetSingleValueAsRaw(svi.PhysicalChannel, svi.RawValue);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                SetSingleValueAsRaw(svi.PhysicalChannel, svi.RawValue);
             }
         }
 
@@ -403,14 +431,7 @@
             // is then mapped through ChannelList to its device.
             foreach (SingleValuesInfoVolts svi in singleValuesInfo)
             {
-                try
-                {
-                    SetSingleValueAsVolts(svi.PhysicalChannel, svi.Voltage);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                SetSingleValueAsVolts(svi.PhysicalChannel, svi.Voltage);
             }
         }
 
